When an event has several subscribers and one of them throws, the subscribers behind it are never told. They keep working with outdated state, and which ones miss out depends only on the order of subscription. Raising an event should reach every subscriber, in the same order as today, whatever an earlier one does. Failures must not be swallowed: a single failing subscriber's exception should still reach the raiser as it is, and if several fail, the raiser should get all of them together in an AggregateException. This applies to all three kinds of event we can raise. Existing calls must keep compiling.

All three Raise methods do the same thing: check the delegate for null and then invoke it as a whole. Invoking a multicast delegate runs its subscribers one after another, and the first exception ends the run. Whoever subscribed later hears nothing, and nothing in the exception says that anyone was skipped. The raiser sees one failure and cannot tell that part of the program has missed a state change.

That matters because these methods serve state notifications. The device service raises its StateChanged through the generic overload, and the adjustment state provider raises its own state event with just a sender. For events like these a missed notification is worse than a late exception, since a view or service that was skipped probably goes on showing the previous state until the next change comes along.

The remedy is to walk the invocation list and call each subscriber separately. I put that in one private helper, NotifyAll, which takes the delegate and a small action that knows how to call one entry. Each Raise passes a lambda that casts the entry to its own handler type and supplies sender and args. The cast is safe because every entry of a combined delegate's invocation list has the type of that delegate. Repeating the loop and the catch in three methods would avoid the lambda, but then three copies of the failure rules would have to stay in step. The price is a small closure allocation per raise, which I accept.

Catching everything and carrying on silently is not an option, because today the raiser learns about a failure and has to go on learning about it. So the helper collects exceptions while it loops and throws afterwards. With exactly one failure it rethrows that same exception through ExceptionDispatchInfo, so a caller that catches a specific type still catches it and the stack trace of the failing subscriber survives. A plain throw of the stored exception would reset that trace.

Several failures are the one case where the raiser sees a different type than before. Today a second failure cannot happen, because the first one stops the run. Once everybody is called it can, and rethrowing only the first would hide the others. An AggregateException holding all of them in subscription order is the honest answer. A raiser with a narrow catch around Raise would no longer match in that case, so call sites with such a catch still have to be checked; this is also why the doc comment on the generic overload spells the rule out.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Under the present code A and B run, C does not, and the raiser gets the InvalidOperationException. Afterwards A, B and C all run, and the raiser gets that same exception object once C is done. If instead A and C throw, the present code runs A only and surfaces A's exception; afterwards all three run and the raiser gets an AggregateException whose inner exceptions are A's and then C's.

An event with a single subscriber is probably the most common case, and there is nobody left to protect in it. The helper calls that subscriber directly, with no catch around it, so the exception leaves exactly as it does now and a debugger still stops where it was thrown. With no subscribers the null check in each Raise stays in front, so nothing happens, as before.

Snapshot behaviour is kept. The delegate is still received as an argument, and GetInvocationList works on that immutable object, so a handler that unsubscribes another one during the raise does not disturb the loop; the removed one is still called this time, just as with a direct invocation. Sender and args are the same instances for every subscriber. The signatures of the three methods stay as they are, so existing calls compile unchanged. The file needs two more namespaces, one for the list and one for ExceptionDispatchInfo, which requires .NET Framework 4.5 or later; the project's target still has to be confirmed.

Tests should pin down, for each of the three overloads, that a subscriber after a throwing one is called and that the order holds. Beyond that they should check that a lone failure arrives as the same exception instance, that two failures arrive as an AggregateException with two inner exceptions in order, and that a null handler remains a quiet no-op.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace PRIRONOR.DaVinci.Base.Helpers
 {
@@ -11,6 +13,8 @@
         /// <summary>
         /// Passing the event field as an argument snapshots the delegate, so a handler that
         /// unsubscribes concurrently cannot null it between the check and the call.
+        /// Every subscriber is notified, even when an earlier one throws. A single failure then reaches
+        /// the caller as it is, several failures reach it together as an AggregateException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
@@ -19,7 +23,7 @@
         {
             if (eventHandler != null)
             {
-                eventHandler(sender, args);
+                NotifyAll(eventHandler, handler => ((EventHandler<TEventArgs>)handler)(sender, args));
             }
         }
 
@@ -29,7 +33,7 @@
         {
             if (eventHandler != null)
             {
-                eventHandler(sender, EventArgs.Empty);
+                NotifyAll(eventHandler, handler => ((EventHandler)handler)(sender, EventArgs.Empty));
             }
         }
 
@@ -40,7 +44,7 @@
         {
             if (eventHandler != null)
             {
-                eventHandler(sender, args);
+                NotifyAll(eventHandler, handler => ((PropertyChangedEventHandler)handler)(sender, args));
             }
         }
 
@@ -74,5 +78,44 @@
 
             return properties.Contains(args.PropertyName);
         }
+
+        /// <summary>
+        /// Calls the subscribers one by one in subscription order and throws only after the last one was called.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void NotifyAll(Delegate eventHandler, Action<Delegate> notify)
+        {
+            Delegate[] subscribers = eventHandler.GetInvocationList();
+            if (subscribers.Length == 1)
+            {
+                // Nobody else is waiting to be notified, so an exception can leave directly.
+                notify(subscribers[0]);
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate subscriber in subscribers)
+            {
+                try
+                {
+                    notify(subscriber);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception and keeps the stack trace of the failed subscriber.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
